The creation tests leave several plain cases of the saved creation picks unchecked. The look tests cover only the woman's section, and only the saved values "3" and "9". Nothing shows how the man's picks are saved, or that saving them leaves the woman's alone. Nothing checks the first value or the first value past the end. The luck tests never start a roll from a single valid saved lock. The tests should cover these cases: the man's section, the saved values at both ends of the list, and a single saved lock.

The file checks two creation screens. The luck tests drive UICreatePlayerProperty.RandomProperty. The lucks locked last time come from the LockBornLuck section of the ini file, under the key 锁定的气运. The look test drives UICreatePlayerFacade. It sets an index, calls DestroyUI, then builds a new facade and sees which value the saved string selects.

The look test shows the mapping from saved string to index only at two points. "3" loads as index 2, and "9" falls back to index 0. Saving index 2 as "3" implies the stored value is the index plus one. Neither point pins the low end, where "1" should give index 0, or the first string past the end. With three values that string is "4", which would be index 3, just past the last valid index of 2. An off-by-one in the bound would pass today's test, because "9" is far enough out either way. I want a Theory that feeds "1", "2", "3" and "4" and checks both the index and the row text. The row text must follow from the beauties 10, 30 and 20. "1" gives index 0 and 发型(10), "2" gives index 1 and 发型(30), "3" gives index 2 and 发型(20). "4" should give index 0 and 发型(10), the same fallback the comment states for "9".

The second gap is the sex. The facade writes under a section named after the list, and the test only ever saves from the woman. One assertion, the man list keeping index 1, shows that a woman's save does not reach the man. The reverse is never tried. So I add a man-only test. It builds a man facade, checks it starts at index 1 showing 发型(30), sets index 0, and calls DestroyUI. Then it checks three things: manDressItems/发型 reads "1", a new man facade shows 发型(10), and a new woman facade still starts at index 1. Together with the existing test, that pins the sections both ways.

To let these new tests build facades, the Facade and Row helpers can no longer be local functions inside the third test. I move them to static members next to Ids, with the same bodies and a summary of what each builds. The third test then calls them as before, so its assertions do not change. Its comment about what the helper gives both lists moves onto the helper's summary, so that it stays true. I prefer this to copying the helper into each new test. Three copies of the FacadeItemData setup would drift apart, and the beauties 10, 30, 20 are the numbers every expected row depends on.

On the luck side, the existing tests start a roll from saved ini text in two ways. One is a string with an invalid id, "9999|2426". The other has more ids than fit, "3001|1104|1720|2426". A single valid saved lock with nothing else is never tried. It is the common case after one earlier pick, and it is where a careless change could repeat the locked luck in the random part. It is also where a valid string might be rewritten, or where a tip might show when none should.

The new luck test writes "1720" under the key and rolls once with an empty selectLuck. It then checks that no tip appears. Reset probably clears UITipItem.tips, since the second test relies on tips.Single() after its own reset. It also checks that the saved string still reads "1720", that 1720 is first, and that 1720 appears exactly once. Last, it checks that three different ids come out.

The count of three rests on what the other tests show. Two locks give three distinct ids, and four saved locks are cut to three. Reset also turns the fate preference off, so no fate luck is added.

I count 1720 with Count(x => x == 1720) rather than a collection overload of Assert.Single. Count is LINQ, which the file already uses through Select, Take and Distinct. It reads the same way as the Distinct check right after it.

For the Theory, each case calls Harness.Reset first and only then writes the saved value. The ini path is fresh per reset, so the cases cannot leak into one another. IsSaveLastCreatData has to be on for the saved value to count. The last lines of the existing test show that turning it off makes the facade ignore the pick, which implies Reset leaves it on. Because the Theory only sets the value and then builds a facade, it does not need DestroyUI and does not touch the tip list.

Nothing in the existing assertions is dropped or loosened. The third test keeps every check, including the "9" fallback and the saving-off case, and it only loses its local function definitions. The first two luck tests stay as they are.

The file's header comment lists what each test does, so it needs new sentences. They cover the single-lock roll, the Theory over saved values and the man's section, so that the header matches the file.

To make the expected values concrete: today, a saved "4" for the woman is never tried. Under the new Theory it must load as index 0 and show 发型(10). A saved "1" must show 发型(10) at index 0. For luck, saving "1720" and rolling must leave the ini reading "1720" and give an id array that starts with 1720, has three distinct entries and holds 1720 once.

@@ -4,7 +4,9 @@
  * another's saved picks. The first two call RandomProperty on a UICreatePlayerProperty and check
  * which lucks come first in randomLuck and what the LockBornLuck section then holds. The third
  * builds UICreatePlayerFacade objects of one sex, with one look item of three values, and checks
- * which value the saved index selects and that DestroyUI saves it.
+ * which value the saved index selects and that DestroyUI saves it. Further tests roll from a
+ * single saved lock, map each saved look value (and the first one past the end) to its index, and
+ * check that a man's look is saved under his own section without touching the woman's.
  */
 using System.Linq;
 using MOD_Telvevik;
@@ -22,6 +24,27 @@
         /// were rolled and where they stand.
         /// </summary>
         static int[] Ids(UICreatePlayerProperty property) => property.randomLuck.Select(x => x.id).ToArray();
+
+        /// <summary>
+        /// Gives both sex lists one item named 发型 whose values have beauties 10, 30 and 20, then
+        /// runs Init for the chosen sex.
+        /// </summary>
+        static UICreatePlayerFacade Facade(UnitSexType sex)
+        {
+            var facade = new GameObject("CreatePlayerFacade").AddComponent<UICreatePlayerFacade>();
+            facade.createPlayer.playerData.unitData.propertyData.sex = sex;
+            foreach (var items in new[] { facade.manDressItems, facade.womanDressItems })
+            {
+                items.Add(new UICreatePlayerFacade.FacadeItemData { values = new(new[] { 10, 30, 20 }.Select(x => new UICreatePlayerFacade.FacadeValue { name = "发型", beauty = x })) });
+            }
+            facade.Init();
+            return facade;
+        }
+
+        /// <summary>
+        /// The text of the first row under goItemRoot, such as 发型(30).
+        /// </summary>
+        static string Row(UICreatePlayerFacade facade) => facade.goItemRoot.transform.GetChild(0).Find("text").GetComponent<Text>().text;
 
         [Fact]
         public void Reroll_SavesThePickedLucks_AndPutsThemFirstAmongTheRolledOnes()
@@ -75,24 +98,25 @@
         }
 
         [Fact]
+        public void Reroll_PutsASingleSavedLockFirst_AndRollsItOnlyOnce()
+        {
+            Harness.Reset();
+            ModStringTool.FindIniFile().SetString("LockBornLuck", "锁定的气运", "1720");
+            var property = new GameObject("CreatePlayerProperty").AddComponent<UICreatePlayerProperty>();
+            property.RandomProperty();
+            // A valid id shows no tip and is saved back unchanged.
+            Assert.Empty(UITipItem.tips);
+            Assert.Equal("1720", ModStringTool.FindIniFile().GetString("LockBornLuck", "锁定的气运"));
+            // It comes first and the random part does not roll it again.
+            Assert.Equal(1720, Ids(property)[0]);
+            Assert.Equal(1, Ids(property).Count(x => x == 1720));
+            Assert.Equal(3, Ids(property).Distinct().Count());
+        }
+
+        [Fact]
         public void Looks_LoadTheSavedPicksOfTheSex_ShowTheirBeauty_AndAreSavedOnLeaving()
         {
             Harness.Reset();
-            // Gives both sex lists one item named 发型 whose values have beauties 10, 30 and 20,
-            // then runs Init for the chosen sex.
-            UICreatePlayerFacade Facade(UnitSexType sex)
-            {
-                var facade = new GameObject("CreatePlayerFacade").AddComponent<UICreatePlayerFacade>();
-                facade.createPlayer.playerData.unitData.propertyData.sex = sex;
-                foreach (var items in new[] { facade.manDressItems, facade.womanDressItems })
-                {
-                    items.Add(new UICreatePlayerFacade.FacadeItemData { values = new(new[] { 10, 30, 20 }.Select(x => new UICreatePlayerFacade.FacadeValue { name = "发型", beauty = x })) });
-                }
-                facade.Init();
-                return facade;
-            }
-            string Row(UICreatePlayerFacade facade) => facade.goItemRoot.transform.GetChild(0).Find("text").GetComponent<Text>().text;
-
             var first = Facade(UnitSexType.Woman);
             // With nothing saved, the index starts at 1, and the row shows that value's beauty,
             // 30.
@@ -116,5 +140,37 @@
             ModMain.preferencesCategory.IsSaveLastCreatData.Value = false;
             Assert.Equal("发型(10)", Row(Facade(UnitSexType.Woman)));
         }
+
+        [Theory]
+        [InlineData("1", 0, "发型(10)")]
+        [InlineData("2", 1, "发型(30)")]
+        [InlineData("3", 2, "发型(20)")]
+        // "4" would be index 3, one past the last of the three values, so it falls back to 0.
+        [InlineData("4", 0, "发型(10)")]
+        public void Looks_LoadASavedValueAsTheIndexBeforeIt(string saved, int index, string row)
+        {
+            Harness.Reset();
+            ModStringTool.FindIniFile().SetString("womanDressItems", "发型", saved);
+            var facade = Facade(UnitSexType.Woman);
+            Assert.Equal(index, facade.womanDressItems[0].index);
+            Assert.Equal(row, Row(facade));
+        }
+
+        [Fact]
+        public void Looks_OfAMan_AreSavedUnderTheManSection_AndLeaveTheWomanOnesAlone()
+        {
+            Harness.Reset();
+            var man = Facade(UnitSexType.Man);
+            Assert.Equal(1, man.manDressItems[0].index);
+            Assert.Equal("发型(30)", Row(man));
+            man.manDressItems[0].index = 0;
+            // Index 0 is saved as "1" under the section of the sex, manDressItems.
+            man.DestroyUI();
+            Assert.Equal("1", ModStringTool.FindIniFile().GetString("manDressItems", "发型"));
+
+            // The man loads back at index 0, beauty 10, while the woman still starts at 1.
+            Assert.Equal("发型(10)", Row(Facade(UnitSexType.Man)));
+            Assert.Equal(1, Facade(UnitSexType.Woman).womanDressItems[0].index);
+        }
     }
 }
